Landing checks repeat far more work than the answer needs. The AI asks whether a unit can land on hex after hex, and each question looks up the same unit, hex and occupant state many times. A search over a hex and its neighbours also re-decides for every hex whether the unit may land at all, although that cannot change during the search. Make these checks cheaper, including the one that returns a blocker code, so AI turns on large maps spend less time here. Every answer, code and hex order must stay as it is.

The rule for landing on one hex mixes two questions. The first is about the unit alone: it is deployed, has ap above 0, its category id is 2 and it is not a missile. The second is about the hex: a same-alliance hangar with spare cargo room, an empty allied airfield, or a same-alliance carrier that can store the unit. CanUnitLandOnHex answers both on every call, and CanUnitLandFromHex and GetLandingHexes call it once per hex.

This matters because the method sits inside AI loops. RefuelAndRepair calls CanUnitLandOnHex with entries of the scenario's hex array and also uses CanUnitLandFromHex, and ReturnToBaseAir and StayAliveAir ask the same kind of question. Any waste in one call is therefore multiplied by the number of hexes considered, and probably again by the number of air units.

The waste is mostly in State(gameState). The present conditions call it afresh for nearly every field they read, on the unit, on the hex and on whatever stands in units [0]. I expect State to be a lookup keyed by the game state, so it is probably cheap once and noticeable in bulk; its exact cost still has to be checked. Whatever it costs, asking for the same object several times within one condition buys nothing, because nothing in these methods modifies state between the reads.

Take a deployed unit with category id 2, ap 3 and a non-null carrierClasses, and an empty hex without an airfield. Today the unit's state is fetched three times for ap, category and missile, the hex state once to find no occupant, then the unit's state again for carrierClasses and the hex state again for the carrier variable. That is four unit lookups and two hex lookups to answer false. With the new lines it is one of each, plus the same single terrain query, and the answer is still false.

Now put the same unit through CanUnitLandFromHex on such a hex with six neighbours that are just as empty. The present code makes seven full calls, which comes to 28 unit lookups, 14 hex lookups and seven IsDeployed checks. The new code decides the unit's side once, with one IsDeployed check and one unit lookup, and then reads one hex state per hex, seven in all. landingHex is null and the result is false in both versions.

That is why I split the rule along the line it already has, instead of only introducing locals in CanUnitLandOnHex. Locals alone would make one call cheaper but would still repeat the unit's side for every neighbour. With IsUnitAbleToLand and HasRoomToLand as private halves, CanUnitLandOnHex becomes their conjunction, and the searches run the first half once and the second per hex. The public signatures stay the same, so the AI callers need no change.

I do consider remembering answers between calls, and I reject it. ap, cargo and occupants all change during a turn, and the AI passes its own gameState, so a stored answer would need invalidating from places this class does not control. Doing less work per question is safer than trying to remember old ones.

The hex half can branch on the occupant first, because the three routes are exclusive on that point. The airfield route requires units [0] to be null, while the hangar and carrier routes both require an occupant of the same alliance. So an empty hex depends only on the airfield test, and an occupant from another alliance means false straight away. For a same-alliance occupant, both remaining routes demand cargo.Count below cargoLimit, so that test can come before the distinction between hangar and carrier.

A hangar holding 2 of 4 shows the occupied case. Today the first condition reaches the hex state five times and the occupant's state three times before returning true; the new lines read each once and return true. With 4 of 4 the present code fails the hangar route, goes on to the terrain query, and may even ask CanStoreInType before the carrier route fails on room as well. The new lines return false at the room test.

This reordering does mean CanStoreInType runs less often, after the alliance and room tests instead of before them. I assume it only compares types and has no side effects, which its name and its use in a condition suggest, but I want to confirm that. The guard that carrierClasses or carrierTypes must be non-null before asking it stays in CanUnitLandOnHex's rule, because dropping it could change what a type without either list gets.

CanUnitLandPotential has similar repetition but a different rule, so I do not route it through HasRoomToLand. It treats a hangar as full only when cargo.Count equals cargoLimit, it skips the carrier list guard, and it accepts an allied airfield even when a unit of another alliance stands there. Forcing the two together would alter codes. There I only hold the unit state, unit type, hex state and occupant state in locals, and the own hex still comes last in the list, so the value that survives the loop is the same.

In its opening checks, the deployed test has to stay ahead of the first State read, since I do not want to rely on what an undeployed unit's state holds. The inner deployPhase test is redundant, as it sits inside a block that has just tested the same flag, so only unit.predeployed remains there. The order of outcomes is unchanged: -1 for the ruled-out cases, then 7 when ap is 0, then the hex loop.

In CanUnitLandFromHex a unit that cannot land now gets null and false before any neighbours are fetched; with ap 0, today's code rejects it once per hex. In GetLandingHexes I place the same test after the neighbour list is built, not before it. The saving is slightly smaller, but the list is still built from the unit's hex exactly as now, so a unit with no usable hex behaves no differently. The order of the returned hexes also stays as it is, neighbours first and the own hex last.

Tests should pin results, not counts of lookups. I would cover an empty allied airfield, an airfield occupied by each side, a hangar with room and one exactly full, and a carrier that can store the unit against one that cannot. Each case should go through CanUnitLandOnHex and CanUnitLandPotential, with the expected code written down for the latter. A unit with ap 0 should give false, null and an empty list from the three landing queries and 7 from the potential check, and a search where both the given hex and a neighbour qualify should still return the given hex.

@@ -24,14 +24,20 @@
 	/// passes. landingHex is null on failure.
 	/// </summary>
 	public static bool CanUnitLandFromHex(Unit unit, Hex hex, GameState gameState, out Hex landingHex) {
-		if (AbilityLanding.CanUnitLandOnHex (unit, hex, gameState)) {
+		// The unit's own condition is the same for every hex, so it is settled before the search.
+		if (!AbilityLanding.IsUnitAbleToLand (unit, gameState)) {
+			landingHex = null;
+			return false;
+		}
+		
+		if (AbilityLanding.HasRoomToLand (unit, hex, gameState)) {
 			landingHex = hex;
 			return true;
 		}
 		
 		Hex[] neighbours = hex.GetNeighboursArray ();
 		for (int i = 0; i < neighbours.Length; i++) {
-			if (AbilityLanding.CanUnitLandOnHex (unit, neighbours [i], gameState)) {
+			if (AbilityLanding.HasRoomToLand (unit, neighbours [i], gameState)) {
 				landingHex = neighbours [i];
 				return true;
 			}
@@ -42,24 +48,47 @@
 	}
 	
 	public static bool CanUnitLandOnHex(Unit unit, Hex hex, GameState gameState) {
-		// All three landing routes require the unit to be deployed and to have ap left.
-		if (unit.IsDeployed (gameState) && unit.State (gameState).ap > 0 && unit.State (gameState).unitType.category.id == 2 && !unit.State (gameState).unitType.uClass.missile) {
-			if (hex.State (gameState).units [0] != null && hex.State (gameState).units [0].faction.alliance.id == unit.faction.alliance.id && hex.State (gameState).units [0].State (gameState).unitType.hangar && hex.State (gameState).units [0].State(gameState).cargo.Count < hex.State (gameState).units [0].State (gameState).unitType.cargoLimit) {
-				return true;
-			} else if (hex.GetTerrainTypeStats (gameState).airfield && hex.State (gameState).faction.alliance.IsAlliedToAlliance (unit.faction.alliance) && unit.IsDeployed (gameState) && hex.State (gameState).units [0] == null) {
-				// The carrier route is tried only when the hex failed both earlier routes and the
-				// type lists carrier classes or types.
-				return true;
-			} else if (unit.State (gameState).unitType.carrierClasses != null || unit.State (gameState).unitType.carrierTypes != null) {
-				Unit carrier = hex.State(gameState).units[0];
-
-				if (carrier != null && unit.State (gameState).unitType.CanStoreInType(carrier.State(gameState).unitType) && carrier.faction.alliance.id == unit.faction.alliance.id && carrier.State(gameState).cargo.Count < carrier.State (gameState).unitType.cargoLimit) {
-					return true;
-				}
-			}
-		}
-		
-		return false;
+		return AbilityLanding.IsUnitAbleToLand (unit, gameState) && AbilityLanding.HasRoomToLand (unit, hex, gameState);
+	}
+
+	// The half of the landing rule that depends on the unit alone. All three landing routes require
+	// the unit to be deployed and to have ap left.
+	private static bool IsUnitAbleToLand(Unit unit, GameState gameState) {
+		if (!unit.IsDeployed (gameState)) {
+			return false;
+		}
+
+		var unitState = unit.State (gameState);
+		return unitState.ap > 0 && unitState.unitType.category.id == 2 && !unitState.unitType.uClass.missile;
+	}
+
+	// The half of the landing rule that depends on the hex. Callers check IsUnitAbleToLand first.
+	private static bool HasRoomToLand(Unit unit, Hex hex, GameState gameState) {
+		var hexState = hex.State (gameState);
+		Unit occupant = hexState.units [0];
+
+		// An empty hex can only serve as an airfield.
+		if (occupant == null) {
+			return hex.GetTerrainTypeStats (gameState).airfield && hexState.faction.alliance.IsAlliedToAlliance (unit.faction.alliance);
+		}
+
+		if (occupant.faction.alliance.id != unit.faction.alliance.id) {
+			return false;
+		}
+
+		// Hangars and carriers both need spare cargo room.
+		var occupantState = occupant.State (gameState);
+		if (occupantState.cargo.Count >= occupantState.unitType.cargoLimit) {
+			return false;
+		}
+
+		if (occupantState.unitType.hangar) {
+			return true;
+		}
+
+		// The carrier route is open only to types that list carrier classes or types.
+		var unitType = unit.State (gameState).unitType;
+		return (unitType.carrierClasses != null || unitType.carrierTypes != null) && unitType.CanStoreInType (occupantState.unitType);
 	}
 
 	/// <summary>
@@ -67,21 +96,28 @@
 	/// gives code 7.
 	/// </summary>
 	public static sbyte CanUnitLandPotential(Unit unit, GameState gameState) {
-		if (!unit.IsDeployed (gameState) || unit.State (gameState).unitType.category.id != 2 || unit.State (gameState).unitType.uClass.missile) {
+		if (!unit.IsDeployed (gameState)) {
 			return -1;
 		}
 
+		var unitState = unit.State (gameState);
+		var unitType = unitState.unitType;
+
+		if (unitType.category.id != 2 || unitType.uClass.missile) {
+			return -1;
+		}
+
 		if (App.game.scenario.State (gameState).deployPhase) {
-			if (unit.State (gameState).unitType.transportAir) {
+			if (unitType.transportAir) {
 				return -1;
 			}
 
-			if (App.game.scenario.State (gameState).deployPhase && unit.predeployed) {
+			if (unit.predeployed) {
 				return -1;
 			}
 		}
 
-		if (unit.State (gameState).ap == 0) {
+		if (unitState.ap == 0) {
 			return 7;
 		}
 
@@ -89,13 +125,18 @@
 		// last hex examined. Code 1 means a full hangar or carrier. Code 6 means an allied unit it
 		// cannot use. Codes 4 and 5 mean no allied unit and no allied airfield.
 		sbyte returnValue = 0;
-		List<Hex> neighbours = unit.State (gameState).hex.GetNeighbours (); // everything except the hex where it is
-		neighbours.Add(unit.State (gameState).hex);
+		List<Hex> neighbours = unitState.hex.GetNeighbours (); // everything except the hex where it is
+		neighbours.Add(unitState.hex);
 
 		foreach (Hex hex in neighbours) {
-			if (hex.State (gameState).units [0] != null && hex.State (gameState).units [0].faction.alliance.id == unit.faction.alliance.id) {
-				if (hex.State (gameState).units [0].State (gameState).unitType.hangar || unit.State (gameState).unitType.CanStoreInType (hex.State (gameState).units [0].State (gameState).unitType)) {
-					if (hex.State (gameState).units [0].State (gameState).cargo.Count == hex.State (gameState).units [0].State (gameState).unitType.cargoLimit) {
+			var hexState = hex.State (gameState);
+			Unit occupant = hexState.units [0];
+
+			if (occupant != null && occupant.faction.alliance.id == unit.faction.alliance.id) {
+				var occupantState = occupant.State (gameState);
+
+				if (occupantState.unitType.hangar || unitType.CanStoreInType (occupantState.unitType)) {
+					if (occupantState.cargo.Count == occupantState.unitType.cargoLimit) {
 						returnValue = 1;
 					} else {
 						return 0;
@@ -105,9 +146,9 @@
 				}
 			} else {
 				// An allied airfield ends the search at once with 0.
-				if (hex.GetTerrainTypeStats (gameState).airfield && hex.State (gameState).faction.alliance.IsAlliedToAlliance (unit.faction.alliance)) {
+				if (hex.GetTerrainTypeStats (gameState).airfield && hexState.faction.alliance.IsAlliedToAlliance (unit.faction.alliance)) {
 					return 0;
-				} else if (unit.State (gameState).unitType.carrierClasses != null) {
+				} else if (unitType.carrierClasses != null) {
 					returnValue = 4;
 				} else {
 					returnValue = 5;
@@ -124,8 +165,12 @@
 		neighbours.Add(unit.State (gameState).hex);
 		List<Hex> hexes = new List<Hex> ();
 		
+		if (!AbilityLanding.IsUnitAbleToLand (unit, gameState)) {
+			return hexes;
+		}
+		
 		foreach (Hex hex in neighbours) {
-			if (AbilityLanding.CanUnitLandOnHex (unit, hex, gameState)) {
+			if (AbilityLanding.HasRoomToLand (unit, hex, gameState)) {
 				hexes.Add (hex);
 			}
 		}
